A producer that breaks off halfway has no way to tell the reader. Its only choices are to complete the pipe or dispose it, and in both cases Read returns 0, so the reader takes cut-off data for the whole stream. If it does neither, the reader keeps waiting.

The producer should be able to end the pipe with the exception that stopped it. The reader should still get the data already queued, and then an IOException that says why and carries the original exception, even if the pipe is disposed afterwards. Normal completion must behave as today.

The pipe has one notion of being finished, the `_isCompleted` flag. `CompleteWriting` sets it and signals the reader, and when the queue is empty `Read` checks it and returns 0. For a stream, 0 means everything has been delivered. That is right when the producer has written all it had, and wrong when it stopped because something threw.

As things stand, a failing producer has three options, all of them bad. Calling `CompleteWriting` presents the truncated data as a proper end of stream. Disposing does the same, since `Dispose` also leads to a return value of 0. Doing nothing leaves the reader blocked on the event. The exception that explains the trouble stays on the producer's side in every case, although it is the reader that is about to act on incomplete data.

Take a producer that means to send 10 bytes, queues a chunk of 6, and then hits an exception with the message "source closed". Today it can only complete the pipe: the reader drains the 6 bytes, the next `Read` finds an empty queue with `_isCompleted` true, and 0 comes back. Nothing separates that from a genuine 6-byte stream. With the new behaviour the producer calls `CompleteWithError`, the 6 bytes are still drained first, and the next `Read` throws an `IOException` reading "The data producer failed before all data was written: source closed", with the original as its inner exception.

I want a separate method rather than a changed meaning for `CompleteWriting`. The callers I know of create the pipe, write segments and then call `CompleteWriting()` with no arguments, and that has to go on giving a clean end. Whether they want to report failures from their own write loop is a decision for that code, and how it handles exceptions there still has to be checked. Until a producer reports something, `_writeError` stays null and every end of stream is still 0.

Throwing as soon as the failure is reported, ahead of the queued chunks, would be the other option. I prefer to let the queue drain. Those bytes were written properly before the trouble began, and the completion check already sits in the branch for an empty queue, so the failure takes its natural place there. It also keeps the result independent of timing: the reader gets the same bytes before the exception whether it is fast or slow, as long as nobody disposes the pipe in between.

I wrap the error in an `IOException` instead of rethrowing the producer's own object. `IOException` is what code reading from a stream expects to handle, and the producer's exception may be of any type. Rethrowing the same instance on the reader's thread would also overwrite its stack trace. As the inner exception it keeps its type and trace, and because its message is repeated in the outer text, a caller that records only the top message still learns the cause.

`Read` has three ways to reach the end: the completed check, the `ObjectDisposedException` caught around the wait, and the case where `Dispose` has emptied the queue during a copy. If only the first knew about the failure, a producer that reports an error and then disposes the pipe could still hand the reader a clean 0, depending on where the reader happens to be. So all three go through one private helper, `EndOfStream`, which either throws or returns 0. It takes the lock itself, because the catch block runs outside it; the other two callers already hold it, which is harmless since C# locks are reentrant.

The order of calls needs a rule, and I let the first outcome win. If writing is already completed, a later error is ignored, because the reader may have seen its 0 by then. This also covers a pipe the reader has disposed: `Dispose` marks it completed under the lock before it disposes the event, so `CompleteWithError` returns without touching a dead event and a catch block can call it safely. The other way round, `CompleteWriting` after a reported error only sets the flag again and signals, so a producer that reports in a catch and completes in a finally does not wipe out the failure. A null error is rejected with `ArgumentNullException`, as it would otherwise turn back into a silent clean end.

`Dispose` itself needs no new logic, since it does not clear the recorded error. Its comment does promise that a blocked reader wakes and returns 0, which no longer holds once a failure has been reported, and the class summary makes a similar promise about completion. Both have to mention the exception.

Tests should pin down that queued bytes arrive before the exception, that the inner exception is the very object passed in, and that a second `Read` throws again. A reader already blocked on an empty pipe must wake with the exception. Reporting and then disposing must still throw, while plain completion and plain disposal must still give 0. The two orderings, error then completion and completion then error, each deserve a case.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Single-producer, single-reader byte pipe: Write queues copies of each chunk, Read blocks
-	/// until data arrives or writing is completed, then returns 0 for end of stream.
+	/// until data arrives or writing is completed, then returns 0 for end of stream, or throws
+	/// an IOException if the producer reported a failure.
 	/// </summary>
 	public sealed class ProducerStream : System.IO.Stream
 	{
@@ -19,6 +20,8 @@
 		private readonly AutoResetEvent _dataArrived = new AutoResetEvent(false);
 		//boolean flag to notify that data write process is completed
 		private bool _isCompleted;
+		//failure reported by the producer, null if there was none
+		private Exception _writeError;
 		//read process complete head buffer byte num
 		private int _readOffsetInHead;
 		#endregion
@@ -78,6 +81,34 @@
 			{
 				_isCompleted = true;
 				//signal waiting reader
+				_dataArrived.Set();
+			}
+		}
+
+		/// <summary>
+		/// Invoked from Data Producer when it cannot deliver the rest of the data. Chunks already
+		/// queued stay readable; once they are used up, Read throws an IOException carrying
+		/// <paramref name="error"/> instead of returning 0. Ignored if writing is already completed.
+		/// </summary>
+		public void CompleteWithError(Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+
+			lock (_lock)
+			{
+				// The first outcome wins: the reader may already have seen a normal end of stream,
+				// and after Dispose the event can no longer be signalled.
+				if (_isCompleted)
+				{
+					return;
+				}
+
+				_writeError = error;
+				_isCompleted = true;
+				//wake the reader so it can see the failure
 				_dataArrived.Set();
 			}
 		}
@@ -113,7 +144,7 @@
 					else
 					{
 						//completed
-						if (_isCompleted) { return 0; }
+						if (_isCompleted) { return EndOfStream(); }
 					}
 				}
 
@@ -128,7 +159,7 @@
 				catch (ObjectDisposedException)
 				{
 					//stream disposed while waiting: end of stream
-					return 0;
+					return EndOfStream();
 				}
 			}
 
@@ -143,7 +174,7 @@
 				if (_buffers.Count == 0)
 				{
 					_readOffsetInHead = 0;
-					return 0;
+					return EndOfStream();
 				}
 
 				//append readed data count to header buffer readed count
@@ -163,8 +194,28 @@
 		}
 
 		/// <summary>
+		/// Ends the read side: returns 0 after a normal completion or Dispose, throws when the
+		/// producer reported a failure, so cut-off data is not taken for a complete stream.
+		/// </summary>
+		private int EndOfStream()
+		{
+			lock (_lock)
+			{
+				if (_writeError != null)
+				{
+					throw new System.IO.IOException(
+						"The data producer failed before all data was written: " + _writeError.Message,
+						_writeError);
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Marks the stream completed and signals before disposing the event, so a blocked reader
-		/// can wake and return 0 instead of waiting forever.
+		/// can wake and return 0 instead of waiting forever. A failure the producer reported
+		/// earlier is kept, so Read still throws it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
